A label that shows a raw number cannot present it as a time. A duration in seconds, say 83.456, appears as a plain decimal, so lap times and gaps supplied as numbers are hard to read.

Let a raw-number label opt in to showing its value, after the multiplier, as hours, minutes and seconds with the configured decimals. A gap should be able to carry a plus sign, and a short time to drop its empty minutes. Values that are not finite, or reach a hundred hours, should show the time placeholder. Labels that do not opt in must look as they do today.

The raw-number path reads one float, multiplies it if asked and formats it with a numeric format string. DataUpdated hands getRawNumber elements straight to GetRawNumberString, and nothing on that branch considers whether the number is a duration. The only format prepared in Setup is "N" plus the number of decimals, which suits speeds and temperatures but not seconds.

The gap is easy to see with a value. Take 83.456 with decimals at 3: the format is "N3", so in an English culture the label reads "83.456". A driver wants "1:23.456". With 3723.5 and decimals at 1 it is worse, because the N format puts in a group separator and the label reads "3,723.5", where "1:02:03.5" is what the value means.

The tempting shortcut is to let isTime decide this on the raw branch too. I don't want that. An element may already have both getRawNumber and isTime set, and today it shows a plain number because the raw branch does not look at isTime. Reusing the flag would silently change such a label. A separate serialized flag, off by default, keeps every existing configuration as it is, and that covers elements created in code as well: DisplayLayoutScene adds this component to a text object at run time, and it gets the default there.

The other setting I can reuse without harm is the multiplier. A source that delivers milliseconds only needs dataMultiplier at 0.001 to become seconds, so I define the time input as seconds after multiplication and add no unit setting. For that, reading the first identifier and multiplying has to be shared by both formatters. I move those few lines into GetRawNumber, and GetRawNumberString calls it and carries on with the same float and the same useDecimals test, so its result does not change.

For the formatting itself, TimeSpan format strings are the obvious candidate, but they are awkward here. They cut off digits where I want rounding, and the number of decimals is configurable, so the pattern would have to be assembled anyway. Splitting an integer count of the smallest displayed unit is short and leaves no doubt about the outcome.

The order of rounding and splitting is the part most likely to go wrong. If I split first and round the seconds afterwards, 59.9996 with three decimals gives zero minutes and a seconds part that rounds up to 60.000, so the label would read "0:60.000". If I scale to thousandths first, the value is about 59999.6, rounds to 60000, and splits into one minute, zero seconds and a zero fraction, which reads "1:00.000". The same carry reaches the hours. I do the scaling in double, so that multiplying a float does not lose more precision than the input already lacks.

Setup is the right place to derive the scale, next to the existing decimalString, since both depend only on decimals. I clamp the count used for times to between 0 and 6. A float carries roughly seven significant digits, so anything beyond six decimals would be noise, and the clamp also keeps the scaled value comfortably inside a long. The plain number format keeps using decimals unclamped, because changing that would alter output that has nothing to do with times.

Some numbers are not times at all. NaN and the infinities cannot be split, and a source may well use a huge float as its "no time yet" marker; I am inferring that, but casting such a value to long would give garbage in any case. I therefore treat an absolute value of 360000 seconds or more, a hundred hours, as missing. Writing the check as the negation of "less than the limit" means NaN falls into it without a separate test, since every comparison with NaN is false. A value a hair under the limit can still round up to "100:00:00" with no decimals, which is harmless.

A missing time comes back as an empty string, because DataUpdated already replaces an empty result with a default text. The choice between the two defaults looks only at isTime at present, so a raw time without isTime would fall back to defaultText, "N/A". I widen that condition so that a raw number shown as a time gets defaultTimeText, "--:--.---". It needs getRawNumber as well as the new flag, so a string element on which someone has ticked the flag by mistake keeps its own default.

Negative values are a judgement call. A gap to another car can be negative, so I show -0.345 with a minus sign and do not treat it as missing. If some source uses -1 to mean "no time", this label will show it as a negative time; that still has to be checked against the data, and I would rather not hide genuine negative gaps on a guess. The sign is decided after rounding, so a value such as -0.0001 with three decimals reads "0:00.000" and not "-0:00.000".

Two presentation choices come from how times are used. A gap usually wants an explicit plus, so that is an option, off by default. Sector times under a minute are often written without minutes: SectorPrefabHandler holds a sectorTime element of this type, though whether it would take raw numbers is open. So empty minutes can be dropped, turning "0:23.456" into "23.456". They stay visible by default because the placeholder has a minutes part too. Once there are hours, the minutes are always written with two digits, whatever the option says.

The separators are fixed as ":" and "." whatever the culture, unlike the N formats, which follow the current one. The default placeholder is already written with a point, and a label that switched between "--:--.---" and "1:23,456" would look inconsistent. A narrow label matters too: the header promises that time strings are trimmed when they do not fit, so I pass the raw time through the same ValidateTimeString and leave that method alone. I expect it to hand an empty string back as empty, which is what the placeholder relies on.

The inspector needs a little care. The two presentation options appear only when the new flag is ticked, using the same ConditionalField attribute that the multiplier already has. The flag itself stays visible all the time, so its comment has to say that it only works together with getRawNumber. The header comment also needs to say that a number can be written as a time and that Setup prepares for that, or it would describe only half of what the class does.

Tests should pin the boundaries more than the ordinary cases. With three decimals I would check 83.456 as "1:23.456", 59.9996 as "1:00.000", -0.0001 as "0:00.000", and 0.345 with the plus option on and empty minutes dropped as "+0.345". With no decimals, 3723 should read "1:02:03" with no trailing point. NaN, positive infinity and 360000 should each show the time placeholder while isTime is off. Finally, an element with getRawNumber and isTime both set, but the new flag off, should still show the plain number, since that is the compatibility promise most easily broken later.

@@ -2,8 +2,10 @@
  * Shows game data as text in a TextMeshPro label. The text is either a formatted number or the
  * first non-empty string among the data identifiers. Time strings are trimmed when the label
  * cannot show them in full, and an empty result is replaced by a default text. Setup must run
- * before DataUpdated because it finds the label and builds the number format.
+ * before DataUpdated because it finds the label and builds the number format. A number can also be
+ * written as a time, for which Setup prepares the decimals.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using MyBox;
@@ -28,6 +30,33 @@
         [SerializeField] private string defaultText = "N/A";
 
         /// <summary>
+        /// Writes the raw number as a time. The number is read as seconds after dataMultiplier, and
+        /// decimals gives the digits after the point. Only has an effect together with getRawNumber.
+        /// </summary>
+        [SerializeField] private bool rawNumberAsTime = false;
+        [ConditionalField(nameof(rawNumberAsTime))]
+        [SerializeField] private bool showZeroMinutes = true;
+        [ConditionalField(nameof(rawNumberAsTime))]
+        [SerializeField] private bool showPlusSign = false;
+
+        /// <summary>
+        /// Raw times of this many seconds (100 hours) or more, in either direction, count as missing.
+        /// </summary>
+        private const float RawTimeLimitSeconds = 360000f;
+
+        /// <summary>
+        /// A float has about seven significant digits, so more decimals than this would be noise.
+        /// </summary>
+        private const int MaxTimeDecimals = 6;
+
+        /// <summary>
+        /// Digits after the point of a raw time, and how many of the smallest shown units make up
+        /// one second. Both are derived from decimals in Setup.
+        /// </summary>
+        private int timeDecimals;
+        private long timeUnitsPerSecond = 1;
+
+        /// <summary>
         /// Standard .NET numeric format built from decimals in Setup; "N0" selects the rounded,
         /// culture-invariant path.
         /// </summary>
@@ -48,7 +77,7 @@
             string str;
             if (getRawNumber)
             {
-                str = GetRawNumberString();
+                str = rawNumberAsTime ? ValidateTimeString(GetRawTimeString()) : GetRawNumberString();
             }
             else
             {
@@ -66,21 +95,82 @@
             // defaultTimeText.
             if (str == string.Empty)
             {
-                str = isTime ? defaultTimeText : defaultText;
+                // A raw number shown as a time uses the time placeholder too, even without isTime.
+                bool showsTime = isTime || (getRawNumber && rawNumberAsTime);
+                str = showsTime ? defaultTimeText : defaultText;
             }
 
             text.text = str;
         }
 
-        private string GetRawNumberString()
+        private float GetRawNumber()
         {
             // Only the first identifier is read, and the multiplier is applied before formatting.
             float dataValueFloat = GameDataMediator.GetGameDataFloat(data[0]);
+            if (useDataMultiplierForRawNumber)
+            {
+                dataValueFloat *= dataMultiplier;
+            }
+            return dataValueFloat;
+        }
+
+        /// <summary>
+        /// Writes the raw number of seconds as "h:mm:ss", "m:ss" or "s" plus the decimals. Returns
+        /// an empty string when the number is not a usable time.
+        /// </summary>
+        private string GetRawTimeString()
+        {
+            float seconds = GetRawNumber();
+            // NaN fails every comparison, so it ends up here along with infinite and huge values.
+            if (!(Mathf.Abs(seconds) < RawTimeLimitSeconds))
+            {
+                return string.Empty;
+            }
+
+            // The whole time is rounded before it is split, so that the carry reaches the minutes
+            // and hours: 59.9996 with decimals 3 becomes "1:00.000" and not "0:60.000".
+            long units = (long)Math.Round(Math.Abs((double)seconds) * timeUnitsPerSecond, MidpointRounding.AwayFromZero);
+            long wholeSeconds = units / timeUnitsPerSecond;
+            long fraction = units % timeUnitsPerSecond;
+            long hours = wholeSeconds / 3600;
+            long minutes = wholeSeconds / 60 % 60;
+            long remainingSeconds = wholeSeconds % 60;
+
+            string timeString;
+            if (hours > 0)
+            {
+                timeString = $"{hours}:{minutes:00}:{remainingSeconds:00}";
+            }
+            else if (minutes > 0 || showZeroMinutes)
+            {
+                timeString = $"{minutes}:{remainingSeconds:00}";
+            }
+            else
+            {
+                timeString = remainingSeconds.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (timeDecimals > 0)
+            {
+                timeString += "." + fraction.ToString("D" + timeDecimals, CultureInfo.InvariantCulture);
+            }
+
+            // A time that rounds to zero carries no sign.
+            if (units == 0)
+            {
+                return timeString;
+            }
+            if (seconds < 0)
+            {
+                return "-" + timeString;
+            }
+            return showPlusSign ? "+" + timeString : timeString;
+        }
+
+        private string GetRawNumberString()
+        {
+            float dataValueFloat = GetRawNumber();
             bool useDecimals = decimalString != "N0";
-            if (useDataMultiplierForRawNumber)
-            {
-                dataValueFloat *= dataMultiplier;
-            }
             // N formats use the current culture with group separators; for example, 1234.567 with
             // decimals 2 reads "1,234.57" in an English culture.
             if (useDecimals)
@@ -146,6 +236,14 @@
 
             // For example, decimals 3 gives "N3".
             decimalString = "N" + decimals.ToString();
+
+            // For example, decimals 3 gives 1000 units per second.
+            timeDecimals = Mathf.Clamp(decimals, 0, MaxTimeDecimals);
+            timeUnitsPerSecond = 1;
+            for (int i = 0; i < timeDecimals; i++)
+            {
+                timeUnitsPerSecond *= 10;
+            }
         }
 
         public override void SetColor(Color color)
